The two export dialogs, BinaryExport and CSVExport, each carry their own copy of the same logic. Both have a loop that writes every CSV adapter's header and data lines and stops when the user aborts. Both also have a completion handler that turns the worker's outcome into a dialog result. The copies already differ in their comments, and any fix has to be made twice.

I want each piece to live in one place, used by both dialogs. Nothing should change for callers. That covers the files written, progress reporting, abort handling, the messages shown and the returned DialogResult.

Today both dialogs run their export on a BackgroundWorker and then write CSV lines in almost the same way. BinaryExport does it after the binary file, into a .csv file beside it. CSVExport does it as its whole job. In both, a for loop over the adapters calls ResetDataBlockIndex and writes the header line if GetHeader returns true. It then loops on GetNextDataBlock, checks CancellationPending before each line, sets e.Cancel and breaks out of that adapter's loop when a cancel is pending. Delimiter and Line are locals declared at the top of each DoWork and passed by ref to every adapter. The only real difference is that CSVExport counts each written line, flushes the writer and reports progress every 101 lines. The CSV part of BinaryExport reports nothing.

The RunWorkerCompleted handlers are identical apart from one comment. In both, a cancelled run or an error gives Abort. An empty result string gives OK. Any other string is shown in a message box titled "Info" and gives Abort. After that the form closes.

I am adding a small internal static class next to the two forms. It has two methods. One writes all adapters into a given TextWriter and returns whether a pending cancel stopped a data loop. The other maps a RunWorkerCompletedEventArgs to a DialogResult and shows the message when there is one. The CSV-specific progress counting stays in CSVExport. It goes in through an Action that the helper calls after each written data line. BinaryExport passes null there, because it never reported progress for the CSV part and must not start now.

A shared base form would also work, since the two forms even have almost the same designer layout. I am not doing that. It would mean reshaping the designer-generated InitializeComponent of both forms, moving fields and handlers whose names the designer relies on, and changing the type hierarchy that the public Show methods sit on. A static helper leaves both public Show methods, the constructors and the private handlers exactly as they are. The scope, spectrum and test code that use these types keep compiling and behaving the same. Passing a progress callback is also simpler than handing the helper the counters by ref. The lambda in CSVExport captures Packet, TotalCounter, Percent and tw, so those keep their current meaning.

Because Delimiter and Line are only used by the CSV loop, they move into the helper as locals. They start as ";" and the empty string, just as they do in each DoWork today. Nothing after the loop reads them, so moving them changes nothing. They are still passed by ref and shared across all adapters inside one call. I keep the comment explaining that a change one adapter makes to the delimiter carries into the next, and it now sits beside the code it describes.

Cancellation needs care. Today e.Cancel is only ever set to true inside the binary and CSV loops, never back to false. So setting e.Cancel = true when the helper returns true is equivalent. The helper also keeps the quirk that the break leaves only the current adapter's loop. A later adapter still has ResetDataBlockIndex called and its header written before its first GetNextDataBlock sees the pending cancel. I keep that behaviour and its comment instead of quietly changing it inside a refactor. The helper's return value is true as soon as any data loop saw the cancel, which matches when e.Cancel used to be set.

For CSVExport, the order inside the data loop is unchanged: check cancel, write the line, then count. The helper calls the callback right after tw.WriteLine. The lambda increments TotalCounter and Packet. When Packet passes 100 it resets it, flushes tw and reports Convert.ToInt32(Percent * TotalCounter). The final tw.Flush after the loop stays in DoWork.

Here is a worked example. A single adapter has NumberOfDataBlocks = 250 and returns 250 data lines. Percent is 0.4. The first report comes at TotalCounter 101 with Convert.ToInt32(40.4) = 40. The next comes at 202 with 80.8, which rounds to 81. The remaining 48 lines are written without a report. That holds both now and after the change, because the callback body is the old loop tail moved as it was. If the user aborts after 150 lines, the next GetNextDataBlock iteration sees CancellationPending. The helper returns true, DoWork sets e.Cancel, and the completion mapping gives Abort.

For the completion mapping, take a run with no file chosen. DoWork sets e.Result to "No file name selected." and returns. Today the handler sees neither Cancelled nor Error, finds a non-empty string, shows it with the "Info" caption and sets DialogResult to Abort before Close. In the new form, the helper shows the same message with the form as owner, then returns Abort. The handler assigns it and closes. The order stays the same: message first, then result, then Close. Merging the two Abort branches into one condition is safe. Both of them only set Abort, and e.Result is still not read in either case, which matters because reading it would throw.

The helper takes an IWin32Window rather than a Form for the message owner, because that is all MessageBox.Show needs. It is internal, not public, so it adds nothing to the library's public surface. Action comes from System, which is already imported, and BackgroundWorker, TextWriter and MessageBox are all types the file already uses. No import changes are needed.

The worker setup in both constructors is also duplicated. Folding it in would add yet another helper for six straightforward lines that the DesignMode check and the comment about it surround, with little gain. I leave it alone, along with the binary block loop, which works on a BinaryWriter and has its own flush-and-report rhythm. The refactor stays focused on the CSV writing and the result mapping, which are the parts that actually contain logic.

A test should pin down several things. The CSV file written by BinaryExport and by CSVExport should hold header and data lines in adapter order. With several adapters, a delimiter changed by the first should reach the second. Progress values reported by CSVExport should match the example above. A cancel during the first adapter should still produce the later adapters' headers, and the dialog should return Abort. A non-empty worker result should show its message and give Abort, and a clean run should give OK.

@@ -128,8 +128,6 @@
 
             BackgroundWorker thisWorker = sender as BackgroundWorker;
             Data DataToExport = e.Argument as Data;
-            string Delimiter = ";";
-            string Line = string.Empty;
 
             if (DataToExport == null || string.IsNullOrEmpty(DataToExport.FileName))
             {
@@ -207,29 +205,10 @@
                         {
                             using (TextWriter tw = new StreamWriter(fs))
                             {
-                                for (int i = 0; i < values.Length; i++)
+                                // No progress is reported for the CSV part.
+                                if (ExportHelper.WriteCSV(tw, values, thisWorker, null))
                                 {
-                                    ICSVAdapter csv = values[i];
-                                    csv.ResetDataBlockIndex();
-                                    // Delimiter and Line are passed by ref and shared by all
-                                    // adapters, so a change one adapter makes to Delimiter carries
-                                    // into the next.
-                                    if (csv.GetHeader(ref Delimiter, ref Line))
-                                    {
-                                        tw.WriteLine(Line);
-                                    }
-                                    while (csv.GetNextDataBlock(ref Delimiter, ref Line))
-                                    {
-                                        if (thisWorker.CancellationPending)
-                                        {
-                                            e.Cancel = true;
-                                            // Leaves only this adapter's loop. Each later adapter
-                                            // still has its header written before its first block
-                                            // sees the pending cancel.
-                                            break;
-                                        }
-                                        tw.WriteLine(Line);
-                                    }
+                                    e.Cancel = true;
                                 }
                                 tw.Flush();
                             }
@@ -249,29 +228,7 @@
 
         private void m_bgwExport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cancelled and Error are checked before Result because reading e.Result throws in
-            // either case.
-            if (e.Cancelled == true)
-            {
-                DialogResult = DialogResult.Abort;
-            }
-            else if (e.Error != null)
-            {
-                DialogResult = DialogResult.Abort;
-            }
-            else
-            {
-                string Result = e.Result as string;
-                if (string.IsNullOrEmpty(Result))
-                {
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    MessageBox.Show(this, Result, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    DialogResult = DialogResult.Abort;
-                }
-            }
+            DialogResult = ExportHelper.GetDialogResult(this, e);
             Close();
         }
 
@@ -478,9 +435,6 @@
             BackgroundWorker thisWorker = sender as BackgroundWorker;
 
             Data DataToExport = e.Argument as Data;
-            string Delimiter = ";";
-            string Line = string.Empty;
-
 
             if (DataToExport == null || string.IsNullOrEmpty(DataToExport.FileName))
             {
@@ -516,33 +470,23 @@
             {
                 using (TextWriter tw = new StreamWriter(fs))
                 {
-                    for (int i = 0; i < DataToExport.values.Length; i++)
+                    // Called after each data line is written, so progress reflects lines already
+                    // written.
+                    bool Cancelled = ExportHelper.WriteCSV(tw, DataToExport.values, thisWorker, () =>
                     {
-                        ICSVAdapter csv = DataToExport.values[i];
-                        csv.ResetDataBlockIndex();
-                        if (csv.GetHeader(ref Delimiter, ref Line))
+                        TotalCounter++;
+                        Packet++;
+                        // Flushes and reports every 101 lines, as in BinaryExport.
+                        if (Packet > 100)
                         {
-                            tw.WriteLine(Line);
+                            Packet = 0;
+                            tw.Flush();
+                            thisWorker.ReportProgress(Convert.ToInt32(Percent * TotalCounter));
                         }
-                        while (csv.GetNextDataBlock(ref Delimiter, ref Line))
-                        {
-                            if (thisWorker.CancellationPending)
-                            {
-                                e.Cancel = true;
-                                break;
-                            }
-                            tw.WriteLine(Line);
-                            // Counted after writing, so progress reflects lines already written.
-                            TotalCounter++;
-                            Packet++;
-                            // Flushes and reports every 101 lines, as in BinaryExport.
-                            if (Packet > 100)
-                            {
-                                Packet = 0;
-                                tw.Flush();
-                                thisWorker.ReportProgress(Convert.ToInt32(Percent * TotalCounter));
-                            }
-                        }
+                    });
+                    if (Cancelled)
+                    {
+                        e.Cancel = true;
                     }
                     tw.Flush();
                 }
@@ -557,27 +501,7 @@
 
         private void m_bgwExport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled == true)
-            {
-                DialogResult = DialogResult.Abort;
-            }
-            else if (e.Error != null)
-            {
-                DialogResult = DialogResult.Abort;
-            }
-            else
-            {
-                string Result = e.Result as string;
-                if (string.IsNullOrEmpty(Result))
-                {
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    MessageBox.Show(this, Result, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    DialogResult = DialogResult.Abort;
-                }
-            }
+            DialogResult = ExportHelper.GetDialogResult(this, e);
             Close();
         }
 
@@ -690,6 +614,78 @@
 
     #endregion
 
+    #region ExportHelper
+
+    /// <summary>
+    /// Parts shared by BinaryExport and CSVExport: writing CSV adapters and turning the worker's
+    /// end into a dialog result.
+    /// </summary>
+    internal static class ExportHelper
+    {
+        /// <summary>
+        /// Runs on the worker thread. Writes header and data lines of every adapter and calls
+        /// LineWritten, if set, after each data line. Returns true if a pending cancel stopped a
+        /// data loop.
+        /// </summary>
+        public static bool WriteCSV(TextWriter tw, ICSVAdapter[] values, BackgroundWorker Worker, Action LineWritten)
+        {
+            string Delimiter = ";";
+            string Line = string.Empty;
+            bool Cancelled = false;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                ICSVAdapter csv = values[i];
+                csv.ResetDataBlockIndex();
+                // Delimiter and Line are passed by ref and shared by all adapters, so a change
+                // one adapter makes to Delimiter carries into the next.
+                if (csv.GetHeader(ref Delimiter, ref Line))
+                {
+                    tw.WriteLine(Line);
+                }
+                while (csv.GetNextDataBlock(ref Delimiter, ref Line))
+                {
+                    if (Worker.CancellationPending)
+                    {
+                        Cancelled = true;
+                        // Leaves only this adapter's loop. Each later adapter still has its
+                        // header written before its first block sees the pending cancel.
+                        break;
+                    }
+                    tw.WriteLine(Line);
+                    if (LineWritten != null)
+                    {
+                        LineWritten();
+                    }
+                }
+            }
+            return (Cancelled);
+        }
+
+        /// <summary>
+        /// OK only if the worker ends without cancel, error or message. A non-empty Result string
+        /// is shown to the user and gives Abort.
+        /// </summary>
+        public static DialogResult GetDialogResult(IWin32Window owner, RunWorkerCompletedEventArgs e)
+        {
+            // Cancelled and Error are checked before Result because reading e.Result throws in
+            // either case.
+            if (e.Cancelled || (e.Error != null))
+            {
+                return (DialogResult.Abort);
+            }
+            string Result = e.Result as string;
+            if (string.IsNullOrEmpty(Result))
+            {
+                return (DialogResult.OK);
+            }
+            MessageBox.Show(owner, Result, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return (DialogResult.Abort);
+        }
+    }
+
+    #endregion
+
     #region NumericUpDownEx
     /// <summary>
     /// NumericUpDown that ignores the mouse wheel unless MouseWheelEnabled is true; it is false by
